CIMSimpleRenderer holds a current symbol and a list of alternate symbols the end user may choose from, but it offers no way to make that choice. Assigning an alternate to Symbol drops the previous symbol and leaves the chosen one listed twice. Let callers pick an alternate by its position, so that it becomes the current symbol and the replaced one takes its place in the list. If there was no current symbol, the chosen entry simply leaves the list. A position without a symbol should be reported to the caller and change nothing. Listeners must never observe a half-finished exchange.

Symbol and AlternateSymbols are two independent properties. Each setter stores the value it is given and raises a notification under its own name, and neither knows about the other. The documentation of AlternateSymbols says the end user can choose an alternative symbol from the array to apply to the features, yet applying one is left entirely to the caller. The obvious way is to assign an element of AlternateSymbols to Symbol, and that loses information.

Take a renderer whose Symbol is S and whose AlternateSymbols are A, B and C. With the present setters, assigning AlternateSymbols[1] to Symbol gives B as the current symbol and leaves the array as A, B, C. B is now held twice, and the renderer no longer holds S at all, so the user cannot go back to it. With ApplyAlternateSymbol(1), Symbol becomes B and the array becomes A, S, C. Calling it with 1 again restores S and A, B, C, so a choice can be undone with the same index.

I could put this logic into the Symbol setter, so that assigning a listed alternate triggers the exchange. That would change what a plain assignment means, and existing code assigns Symbol freely: several callers create a renderer with Symbol in an object initializer, and one fills it in only when it is null after a JSON round trip. Those callers should get exactly what they get today, so the exchange belongs in a separate method and both setters stay as they are.

The method should also not be written as two property assignments. The Symbol setter raises its notification immediately, so a listener reacting to it would see B as the current symbol while the array still holds A, B, C. If that listener saved or redrew the renderer, it would work from a state in which S has vanished. I therefore set both fields first and raise the notifications for Symbol and AlternateSymbols afterwards, in that order. Whichever one a listener handles, it reads the finished state.

The AlternateSymbols setter keeps the array reference it receives, so the caller may still hold the same array, and may even have given it to a second renderer. Writing S into that array would silently alter data outside this renderer. The method builds a new array instead and leaves the old one untouched. The symbol references themselves are moved and not cloned, which matches how the setters treat them. The cost is one small array per user choice, which is negligible.

A renderer with no current symbol needs its own rule. Placing null in the chosen position would leave a blank entry in a list that users pick from, so the entry is removed and the rest close up. With Symbol null and alternates A and B, index 0 gives Symbol A and a list holding only B. If the chosen alternate was the only one, AlternateSymbols becomes null and not an empty array, since null is probably what a renderer without alternates already carries. In this case the same index does not undo the choice, and the method's documentation limits that promise to renderers that had a symbol.

The remaining cases are those in which there is nothing to apply: no array, an index below zero, an index at or beyond the array's length, or a null entry at that position. Applying a null entry would blank the renderer, which is hardly what someone choosing a symbol wants. All of these return false before any field is written, and no notification is raised. I prefer a bool to an exception because a stale selection in a user interface is an ordinary event, and the caller can simply ignore it.

No new field is introduced, so nothing extra needs to be stored. Tests should pin down the exchange and its reversal, the untouched original array, and the removal of the entry when Symbol is null, including the last-entry case. They should also check that false comes back for indexes -1 and Length with both properties unchanged. The most valuable test subscribes to the notifications and asserts that, when the one for Symbol arrives, AlternateSymbols already contains the replaced symbol.

@@ -5,7 +5,8 @@
  * class's fields after it. XML reading dispatches on the element name and returns false for names
  * it does not know. Binary reading and writing depend on a fixed field order that differs from the
  * XML and JSON order. Every property setter raises a change notification under the property's
- * name.
+ * name. Applying an alternate symbol exchanges it with the current one and raises the notifications
+ * of both properties only after both hold their new values.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -233,6 +234,47 @@
     }
     #endregion
 
+    #region Alternate symbols
+    /// <summary>
+    /// Makes the alternate symbol at the given position the renderer's symbol. A symbol that is
+    /// replaced takes over that position, so calling this again with the same index restores it.
+    /// If the renderer had no symbol, the chosen entry is removed from AlternateSymbols.
+    /// </summary>
+    /// <param name="index">Zero-based position in AlternateSymbols.</param>
+    /// <returns>True if the symbol was applied; false, with nothing changed, if there is no symbol
+    /// at that position.</returns>
+    public bool ApplyAlternateSymbol(int index)
+    {
+      if (_alternateSymbols == null || index < 0 || index >= _alternateSymbols.Length)
+        return false;
+      CIMSymbolReference chosen = _alternateSymbols[index];
+      if (chosen == null)
+        return false;
+
+      // A new array is built because the caller may still hold the one assigned earlier.
+      CIMSymbolReference[] alternates;
+      if (_symbol != null)
+      {
+        alternates = (CIMSymbolReference[])_alternateSymbols.Clone();
+        alternates[index] = _symbol;
+      }
+      else
+      {
+        // There is no symbol to put back, so the remaining entries close the gap.
+        alternates = new CIMSymbolReference[_alternateSymbols.Length - 1];
+        System.Array.Copy(_alternateSymbols, 0, alternates, 0, index);
+        System.Array.Copy(_alternateSymbols, index + 1, alternates, index, alternates.Length - index);
+      }
+
+      // Both fields are set before either notification, so no listener sees a half-done exchange.
+      _symbol = chosen;
+      _alternateSymbols = alternates.Length > 0 ? alternates : null;
+      RaisePropertyChanged("Symbol");
+      RaisePropertyChanged("AlternateSymbols");
+      return true;
+    }
+    #endregion
+
     #region Properties
     private CIMVisualVariable[] _visualVariables;
     /// <summary>
@@ -296,6 +338,9 @@
     /// <summary>
     /// Gets and sets the reference to a symbol used to renderer the geometry in the renderer.
     /// </summary>
+    /// <remarks>
+    /// Setting this leaves AlternateSymbols as it is; use ApplyAlternateSymbol to keep the replaced symbol.
+    /// </remarks>
     public CIMSymbolReference Symbol
     {
       get { return _symbol; }
@@ -304,6 +349,9 @@
     /// <summary>
     /// Gets and sets an array of symbol references, from which the end user can choose an alternative symbol to apply to the renderer’s features.
     /// </summary>
+    /// <remarks>
+    /// ApplyAlternateSymbol applies one of these and replaces this array with a new one.
+    /// </remarks>
     public CIMSymbolReference[] AlternateSymbols
     {
       get { return _alternateSymbols; }
